In the shop's buy carousel the pad only scrolls at a fixed 15 units per frame while Left or Right is held. The cards sit 256 units apart, so reaching the next ship takes a long hold, and the carousel then has to ease back onto the nearest card. Pad players need a quicker, exact way to browse. The L and R shoulder buttons should step the carousel by exactly one card per press, landing centred on that card and stopping at the first and last cards. Touch input and the existing direction-button scrolling must keep working as they do now.

In buy mode, UpdateInput turns input into a single AddScroll value and then applies it with Scroll -= AddScroll. It then clamps Scroll to the range 0 to (BuyCrystals.Count - 1) * 256 and decays AddScroll. With no touch, AddScroll becomes one thirtieth of the distance from Scroll to the nearest card's offset, so the carousel eases onto a card. The pad's Left/Right and the analog stick override that with a flat ±15 per frame. Moving one card therefore takes about seventeen frames of holding. If the player lets go part way, the ease pulls the carousel back to whichever card is nearest. Pad users cannot simply say "next ship".

The shoulder buttons are free on this screen, so I want L and R to page one card per press. The natural anchor is the nearest card, which the file already computes in two places as (int)((Scroll + 128) / 256). I step from that index by one, multiply by 256, and assign the result straight to Scroll. The clamp that follows already handles both ends. Stepping left from card 0 gives -256, which the clamp turns back into 0. Stepping right from the last of 11 cards gives 2816, which the clamp cuts to 2560. I set AddScroll to 0 on that frame so that neither touch nor the ±15 from the direction buttons moves the carousel on top of the step. The shoulder block sits after the direction checks and just before Scroll -= AddScroll, so it wins for that frame.

I considered setting AddScroll to ±256 instead of assigning Scroll. That does not land on a card when Scroll is between cards. A direct assignment is exact. Once Scroll sits exactly on a multiple of 256, the ease term on the next untouched frame is zero, so nothing drifts afterwards. Tick already repositions every card from Scroll each frame. It picks the selected card from the same rounding and calls SetButton(false) when the card changes. So the confirm button, status text and portrait slide all follow a jump without any further work.

A held button must step only once. The file already solves this for the arrangement cursor with ActiveRight and ActiveLeft, which are set while a direction is held and cleared when it is released. I copy that pattern with two private held-state flags, one for L and one for R, and keep the same if/else shape as the code around it.

One edge case concerns those flags going stale. They are only updated inside the buy branch of UpdateInput. That function is not called at all while a message is up, because Tick returns early, and during arrangement mode it takes the other branch. If the player releases a shoulder button while outside buy mode, the flag could stay set, and the first real press after entering buy mode would be ignored. To avoid this, I clear both flags in buttonBuy, where buy mode begins.

I do not reset them in SetButton. Tick calls SetButton(false) every time the selected card changes, so clearing the flags there would make a held shoulder button step again on every card change. Holding it would then run through the whole carousel.

Some worked examples, assuming 11 cards. With Scroll at 300, R today does nothing, and the carousel eases back toward 256. With the change, the nearest card is (300 + 128) / 256, which truncates to 1, so R sets Scroll to 512. On the next Tick, card 2 is centred at x = 480 and becomes SelectedCrystal. L from 300 gives (1 - 1) * 256 = 0, which is card 0. From Scroll 2560, R computes 2816 and is clamped back to 2560.

A test should pin down a few things. A single R press moves Scroll by exactly 256 from a resting card. Holding R across several frames moves it only once. L at Scroll 0 and R at the last card leave Scroll unchanged. Touch dragging and Left/Right scrolling should behave exactly as before when no shoulder button is down.

@@ -78,6 +78,13 @@
 		private bool ActiveLeft;
 		private int ActiveNo;
 
+		/// <summary>
+		/// Held-state flags for the L and R shoulder buttons, so a held button steps the buy
+		/// carousel one card per press, not once per frame.
+		/// </summary>
+		private bool PageLeft;
+		private bool PageRight;
+
 		public float MentamuIn;
 		public Crystal HintCrystal;
 		public Sequence HintSequence;
@@ -480,6 +487,10 @@
 		public void buttonBuy(int index)
 		{
 			BuyMode = true;
+			// The flags are only updated while in buy mode, so clear them on entry to make the
+			// first shoulder press count.
+			PageLeft = false;
+			PageRight = false;
 			SetButton();
 		}
 
@@ -1047,6 +1058,34 @@
 				{
 					AddScroll = -15;
 				}
+				// L and R step one whole card from the nearest card and override touch and the
+				// direction buttons for that frame; the clamp below stops them at either end.
+				if ((d.Buttons & GamePadButtons.L) != 0)
+				{
+					if (PageLeft == false)
+					{
+						Scroll = ((int)((Scroll + 128) / 256) - 1) * 256;
+						AddScroll = 0;
+					}
+					PageLeft = true;
+				}
+				else
+				{
+					PageLeft = false;
+				}
+				if ((d.Buttons & GamePadButtons.R) != 0)
+				{
+					if (PageRight == false)
+					{
+						Scroll = ((int)((Scroll + 128) / 256) + 1) * 256;
+						AddScroll = 0;
+					}
+					PageRight = true;
+				}
+				else
+				{
+					PageRight = false;
+				}
 				Scroll -= AddScroll;
 				if (Scroll < 0)
 				{
